The property dialog can only be opened read-only by switching PropertyConfiguratorDialogReadOnly on the configurator itself. That setting outlives the dialog, so code that wants to show the properties just once without allowing changes must remember the old value and put it back, even when the dialog fails. If it forgets, the next ordinary dialog is read-only too.

Managed callers should be able to open a single read-only dialog, optionally choosing the button mode for it, and find both settings as they were afterwards. Existing implementers and COM clients must not be affected.

ShowDialog takes a data source, a selected item and a dialog name, and nothing about how the dialog should behave. Whether it can be edited is decided by PropertyConfiguratorDialogReadOnly, and which buttons it has by DialogButtonsMode. Both are read/write properties of the configurator, so a wish that concerns one dialog has to be expressed as a change to an object that lives on after it.

The cause is therefore the shape of the interface and not a faulty line. A caller who wants to display properties once has to read the old value, set true, call ShowDialog and write the old value back in a finally block. Each step is easy, but nothing in the interface hints that the last one is needed, and the present comment only says that the property gets or sets whether the dialog is read-only.

Take a configurator with PropertyConfiguratorDialogReadOnly at false and DialogButtonsMode at ShowAllButtons. Today a caller sets the first to true and the second to HideAllButtons, then calls ShowDialog. If that call throws and the caller has no finally, the configurator is left at true and HideAllButtons, and the next plain ShowDialog starts from those values. With ReadOnlyPropertyDialog.Show and HideAllButtons as the last argument, ShowDialog runs with the same true and HideAllButtons, but afterwards the properties are written back to false and ShowAllButtons, whether the call returned or threw.

The obvious alternative is another member on IPropertyConfigurator, or a further parameter on ShowDialog. I reject both. PropertyConfiguratorModal implements this interface with a three-parameter ShowDialog, so either would stop it compiling until it is changed as well. The interface is also dual and has a fixed GUID, so early-bound COM clients depend on its layout, and extending it under the same identity is not something I want to do for a convenience. A static class beside the interface needs only the members that already exist and works with any implementer.

I keep the methods plain static ones instead of extension methods, which would read a little better at the call site but would put a demand on the framework version the project targets. The class is marked ComVisible(false), because a static helper has no use for COM clients and should not suggest otherwise. They keep the properties and ShowDialog exactly as they are, with the same DispIds and signatures.

There are two overloads. The shorter one passes the configurator's current DialogButtonsMode on, so only the read-only state differs for that dialog. The longer one takes the mode explicitly, since a dialog meant for viewing is the natural place to want HideAllButtons without making that permanent. A null selected item or dialog name goes through to ShowDialog untouched, so whatever the implementation does with it today still happens, and the DialogResult comes back unchanged.

Both old values are read before the try block, and both assignments sit inside it, so a setter that throws halfway still leads to the restore. I write the read-only flag back first, because leaving that one wrong would do the most harm if the second setter failed. A configurator that was already read-only stays so, as the saved value is true. One consequence needs accepting: if a handler changes either property while the dialog is open, the restore overwrites that change. That follows from promising the earlier state, and I say in the comments that the settings are put back.

A test can use a small fake implementer that records both properties when its ShowDialog runs. It should pin down that the flag is true during the call, that the button mode is the requested one or the current one depending on the overload, that the result is passed through, and that both values are back after a normal return and after an exception. It still has to be checked that the real control picks up both properties when ShowDialog is called; it probably does, since there is no other way to hand them over. The comments on ShowDialog and on the two properties should also point to the new class, so that the single-dialog route can be found from where people look first.

@@ -46,7 +46,9 @@
     public interface IPropertyConfigurator
     {
         /// <summary>
-        /// shows the property configurator dialog window
+        /// shows the property configurator dialog window with the current settings of the
+        /// configurator; managed callers can use <see cref="ReadOnlyPropertyDialog"/> to show a
+        /// single dialog read-only
         /// </summary>
         [DispId(1)]
         DialogResult ShowDialog([In, MarshalAs(UnmanagedType.IUnknown)] object dataSource, [In, MarshalAs(UnmanagedType.IUnknown)] object selectedItem, string dialogName);
@@ -77,15 +79,55 @@
         PropertyConfiguratorSplitterOrientation SplitterOrientation { get; set; }
                 
         /// <summary>
-        /// get/set which buttons are shown or hidden
+        /// get/set which buttons are shown or hidden; <see cref="ReadOnlyPropertyDialog"/> can
+        /// choose the buttons for a single read-only dialog
         /// </summary>
         [DispId(6)]
         PropertyConfiguratorDialogButtons DialogButtonsMode { get; set; }
 
         /// <summary>
-        /// get/set whether the property dialog is read-only or not
+        /// get/set whether the property dialog is read-only or not; to show only a single dialog
+        /// read-only use <see cref="ReadOnlyPropertyDialog"/>
         /// </summary>
         [DispId(7)]
         bool PropertyConfiguratorDialogReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// shows the dialog of a property configurator read-only for a single call and puts the
+    /// settings of the configurator back afterwards. For managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReadOnlyPropertyDialog
+    {
+        /// <summary>
+        /// shows the dialog read-only with the current buttons mode of the configurator
+        /// </summary>
+        public static DialogResult Show(IPropertyConfigurator configurator, object dataSource, object selectedItem, string dialogName)
+        {
+            return Show(configurator, dataSource, selectedItem, dialogName, configurator.DialogButtonsMode);
+        }
+
+        /// <summary>
+        /// shows the dialog read-only with the given buttons mode; the read-only setting and the
+        /// buttons mode are put back even if the dialog throws
+        /// </summary>
+        public static DialogResult Show(IPropertyConfigurator configurator, object dataSource, object selectedItem, string dialogName, PropertyConfiguratorDialogButtons buttonsMode)
+        {
+            bool previousReadOnly = configurator.PropertyConfiguratorDialogReadOnly;
+            PropertyConfiguratorDialogButtons previousButtonsMode = configurator.DialogButtonsMode;
+
+            try
+            {
+                configurator.PropertyConfiguratorDialogReadOnly = true;
+                configurator.DialogButtonsMode = buttonsMode;
+                return configurator.ShowDialog(dataSource, selectedItem, dialogName);
+            }
+            finally
+            {
+                configurator.PropertyConfiguratorDialogReadOnly = previousReadOnly;
+                configurator.DialogButtonsMode = previousButtonsMode;
+            }
+        }
+    }
 }
